The insert mapping for direct cost line items is one long method. It mixes the joins that decide which job cost details are inserted with the lookups that fill foreign keys and the plain column copies. Two of the join conditions also call the job cost detail `estimate`, which it is not, and the job cost condition packs several comparisons onto its first line. Make each part of the mapping readable on its own, with conditions that name the right row and are easy to check. The inserted rows, their values and the order of registration must stay exactly as they are.

`DefineObjectRelationshipForInsertsOnly` does four separate jobs in one body. It ties each detail to a job cost and fills `DirectCost_Id`, does similar work for `CostType_Id` and for `CostCode_Id`, and then copies plain columns such as `Description` to `Description`. Only the comments mark where one job stops and the next starts. That matters because the first three jobs also act as filters: each source side is an inner join, so a detail without a match is dropped, while the conformed side is a left join that only leaves a key null.

The naming makes this harder to check. The job cost condition calls its second row `jobCostDetail`, which is correct. The cost type and job phase conditions call the same kind of row `estimate`, although both are typed `On<JobCostDetail>` and both receive `SourceTable`. Someone reading `ct.ServiceDbId == estimate.CostTypeSdbId` could reasonably think an estimate table is involved. The name probably came along from a similar mapping, but whatever the reason, it is wrong here.

The job cost condition is also the one most worth reading carefully, and the hardest to read. Its first line carries the lambda header plus the organization and company comparisons, and its last line puts the vendor comparison beside `IsSubcontractorInvoice == false`. That final test is the whole point of this class, and it sits at the far end of a line about something else. With one comparison per line, all six conditions can be counted at a glance.

My approach is to keep the override as a short list of steps and give each job its own private method: `MapDirectCost`, `MapCostType`, `MapCostCode` and `MapLineItemValues`. The base call stays last, with its comment, so the base insert rules are still registered after this class's own mappings. No step needs a result from another: `joinedJobCost` is used only for the direct cost lookup, `joinedCostType` only for the cost type, and `joinedJobPhase` only for the cost code. The methods can therefore be void and take no parameters.

The cost type and cost code steps have nearly the same shape, so one generic helper for both is tempting. I decide against it. Each condition reads `OrganizationId` and `ServiceDbId` from a different model and compares with a different key on the detail, so a helper would need a shared constraint or expressions passed in from outside. These lambdas are probably translated into SQL, and composing them indirectly is a risk that two short, explicit methods do not carry. It would also hide the join conditions, which are exactly what I want people to see.

Order is the main thing to protect. Today the registrations run job cost, cost type, job phase, column values, base rules. The steps are called in that same sequence, and inside each one the source join still comes before the conformed lookup, which comes before the field assignment. I add a comment above the calls saying that the joins follow their order, because separate methods look freely reorderable and a later reader might sort them without thinking about the generated statement.

Renaming the lambda parameter should not affect the result. The present code already binds `SourceTable` under two different names, `jobCostDetail` in one join and `estimate` in the others, so the name cannot be what links the lambda to the table. It is still worth comparing the generated SQL before and after, in case the generator turns parameter names into aliases. I leave `ct` and `jp` alone, since they are merely short and not misleading.

Take a detail with `OrganizationId` 7 and `CostTypeSdbId` 12 whose job cost matches on every key and has `IsSubcontractorInvoice` false, and assume its job phase matches too. Under the present lines it joins the cost type with `OrganizationId` 7 and `ServiceDbId` 12; if that cost type has no conformed record, the line is inserted with `CostType_Id` null. Under the new lines the comparisons are the same and so is the outcome. If the matching job cost has `IsSubcontractorInvoice` true instead, the inner join finds nothing and no line is inserted, before and after alike.

Some things I deliberately leave as they are. The comment beside the column copies says that inserts always take `ActualUnits` for `Quantity` while updates switch to `ActualHours` for "PR Entry" rows. That difference may deserve a look, but changing it would alter inserted data, which this work must not do. The constructors are untouched as well, and the synchronizer creates this class with a service id, an organization id, the job cost sync options and the conformed context, so those calls keep working unchanged.

The header comment does need to follow the new structure, since it describes all the source joins first and the conformed lookups afterwards, whereas each step pairs one join with one lookup. For tests, the most useful check is that the generated insert statement is identical before and after. Beyond that, cases should pin a subcontractor invoice producing no line, a missing source cost type or job phase dropping the detail, and a missing conformed record leaving only its own key null.

@@ -1,10 +1,10 @@
 /*
  * Defines how new conformed direct cost line items are built from job cost detail source rows, but
  * only for details whose job cost header is not a subcontractor invoice.
- * DefineObjectRelationshipForInsertsOnly joins each detail to its job cost, cost type and job
- * phase source rows. It then looks up the matching conformed DirectCost, CostType and CostCode
- * records to fill the foreign keys. Finally it copies the description, amount, quantity, unit and
- * unit cost columns.
+ * DefineObjectRelationshipForInsertsOnly runs one mapping step after another. The first three
+ * each join the detail to one source table (job cost, cost type, job phase) and look up the
+ * matching conformed record (DirectCost, CostType, CostCode) to fill its foreign key. The last
+ * step copies the description, amount, quantity, unit and unit cost columns.
  */
 using PriviNia.Core;
 using PriviNia.Core.ApiClient;
@@ -54,32 +54,71 @@
 
         public override void DefineObjectRelationshipForInsertsOnly()
         {
+            // Each step registers its own joins, so the joins follow the order of these calls.
+            MapDirectCost();
+            MapCostType();
+            MapCostCode();
+            MapLineItemValues();
+            // The base insert rules are registered after this class's own mappings.
+            base.DefineObjectRelationshipForInsertsOnly();
+        }
+
+        /// <summary>
+        /// Fills DirectCost_Id and keeps out details that belong to a subcontractor invoice.
+        /// </summary>
+        private void MapDirectCost()
+        {
 
             // This inner join needs a job cost matching on organization, company, APRef, job and
             // vendor. A detail with no such match, or whose match is a subcontractor invoice,
             // produces no insert.
-            var joinedJobCost = this.InnerJoin<JobCost>().On<JobCostDetail>(SourceTable, (jobCost, jobCostDetail) => jobCost.OrganizationId == jobCostDetail.OrganizationId && jobCost.Company == jobCostDetail.Company
+            var joinedJobCost = this.InnerJoin<JobCost>().On<JobCostDetail>(SourceTable, (jobCost, jobCostDetail) =>
+                jobCost.OrganizationId == jobCostDetail.OrganizationId
+                && jobCost.Company == jobCostDetail.Company
                 && jobCost.APRef == jobCostDetail.APRef
                 && jobCost.JobSdbId == jobCostDetail.JobSdbId
-                && jobCost.VendorSdbId == jobCostDetail.VendorSdbId && jobCost.IsSubcontractorInvoice == false);
+                && jobCost.VendorSdbId == jobCostDetail.VendorSdbId
+                && jobCost.IsSubcontractorInvoice == false);
 
 
             // This is a left join, so when a job cost has no conformed DirectCost the line is
             // still inserted, with DirectCost_Id left null instead of the row being dropped.
             var joinedDirectCost = this.ConformedTableFor<DirectCost>(joinedJobCost, JoinType.Left);
             base.SourceField(joinedDirectCost, x => x.Id).IsEqualTo(b => b.DirectCost_Id);
-            // The cost type uses the same pattern. A source cost type must exist for the
+        }
+
+        /// <summary>
+        /// Fills CostType_Id and keeps out details without a source cost type.
+        /// </summary>
+        private void MapCostType()
+        {
+            // This is the same pattern as MapDirectCost. A source cost type must exist for the
             // organization and CostTypeSdbId, or the detail is excluded. CostType_Id is null when
             // that cost type has no conformed record.
-            var joinedCostType = this.InnerJoin<Models.CostType>().On<JobCostDetail>(SourceTable, (ct, estimate) => ct.OrganizationId == estimate.OrganizationId
-                && ct.ServiceDbId == estimate.CostTypeSdbId);
+            var joinedCostType = this.InnerJoin<Models.CostType>().On<JobCostDetail>(SourceTable, (ct, jobCostDetail) => ct.OrganizationId == jobCostDetail.OrganizationId
+                && ct.ServiceDbId == jobCostDetail.CostTypeSdbId);
             var costType = this.ConformedTableFor<PriviNia.Core.ConformedDbModels.CostType>(joinedCostType, JoinType.Left);
             SourceField(costType, x => x.Id).IsEqualTo(b => b.CostType_Id);
+        }
+
+        /// <summary>
+        /// Fills CostCode_Id and keeps out details without a source job phase.
+        /// </summary>
+        private void MapCostCode()
+        {
             // Cost codes come from the job phase matched on JobPhaseSdbId. The join is inner on
             // the source side and left on the conformed side, so CostCode_Id can be null.
-            var joinedJobPhase = InnerJoin<JobPhase>().On<JobCostDetail>(SourceTable, (jp, estimate) => jp.OrganizationId == estimate.OrganizationId && jp.ServiceDbId == estimate.JobPhaseSdbId);
+            var joinedJobPhase = InnerJoin<JobPhase>().On<JobCostDetail>(SourceTable, (jp, jobCostDetail) => jp.OrganizationId == jobCostDetail.OrganizationId
+                && jp.ServiceDbId == jobCostDetail.JobPhaseSdbId);
             var costCode = this.ConformedTableFor<PriviNia.Core.ConformedDbModels.CostCode>(joinedJobPhase, JoinType.Left);
             SourceField(costCode, x => x.Id).IsEqualTo(b => b.CostCode_Id);
+        }
+
+        /// <summary>
+        /// Copies the columns that come straight from the detail and need no join.
+        /// </summary>
+        private void MapLineItemValues()
+        {
             SourceField(x => x.Description).IsEqualTo(b => b.Description);
             SourceField(x => x.ActualCost).IsEqualTo(b => b.Amount);
             // On insert, Quantity is always ActualUnits. The update mapping differs: it switches
@@ -87,8 +126,6 @@
             SourceField(x => x.ActualUnits).IsEqualTo(b => b.Quantity);
             SourceField(x => x.UM).IsEqualTo(b => b.UnitOfMeasure);
             SourceField(a => a.ActualUnitCost).IsEqualTo(b => b.UnitCost);
-            // The base insert rules are registered after this class's own mappings.
-            base.DefineObjectRelationshipForInsertsOnly();
         }
     }
 }
